The digital signal data manager treats two neighbouring samples of a signal as equal only if their states are identical. A signal driven high and then compared against high therefore counts as a state change, although its logic level never moves. On bidirectional lines this marks transitions where there is no edge. We want a data manager that can be told, when it is created, to judge samples by logic level: drive and compare states for low, high or off should count as equal. Clones must behave like their source. Managers created as today must keep exact comparison.

`StatesEqual` currently returns `previousState.State == currentState.State`. The `State` value comes from `CreateDigitalStateInfo`, which copies `waveform.Samples[sampleIndex].States[signalIndex]` without interpreting it. Equality is therefore equality of `DigitalState` members, and that enumeration carries two facts at once: the logic level, and whether the level is driven or expected. `ForceUp` and `CompareHigh` are both high, yet they are different members, so the comparison reports a change between them.

That strictness is right for someone who wants to see where a line switches from being driven to being compared. It is wrong for someone who only wants to see edges, because a bus turnaround at a constant level looks like an edge. Both readings are legitimate, so I do not want to replace the exact comparison. I want a second mode that the creator of the manager chooses.

The smallest correct rule is to map each compare state to the drive state with the same level, and then compare the mapped values. `CompareLow` maps to `ForceDown`, `CompareHigh` to `ForceUp` and `CompareOff` to `ForceOff`. Every other state maps to itself. Because both sides go through the same function, the relation stays symmetric and transitive, which matters when a run of samples is compared pair by pair. A list of accepted pairs inside `StatesEqual` would give the same answers, but it would have to spell out both orders and would be easier to get wrong.

`CompareUnknown` and `CompareValid` deserve separate thought. An unknown state has no level that I could pair with a drive state, and a valid state only says that the signal is either high or low. Folding either of them into high, low or off would hide a real difference, and so would folding them into each other. They stay distinct from everything but themselves, in both modes.

Take a signal whose consecutive samples are `ForceUp` and `CompareHigh`. The present comparison gives false, and the default mode still gives false. In level mode both become `ForceUp`, so the result is true. For `ForceUp` followed by `CompareLow`, the present result is false, and level mode compares `ForceUp` with `ForceDown`, which is also false, so the genuine edge survives. For `CompareHigh` followed by `CompareValid`, level mode compares `ForceUp` with `CompareValid` and again gives false.

I could do the mapping in `CreateDigitalStateInfo` instead and store the mapped value in `statePosition.State`. That would leave `StatesEqual` alone, but the state info would then claim that a compared sample was driven. Whatever draws or labels a state probably reads that value, so it has to remain the real one. The mapping belongs only in the comparison, and the comment beside the assignment should say so. When several samples are merged into one run, the base class probably keeps the state info of one of them, so a label on such a run may show only that sample's state. That still has to be checked before the mode is switched on in a graph.

The mode is fixed at construction rather than being a settable property. The base class probably keeps results computed from earlier comparisons, and changing the rule afterwards could leave them out of step with it. A readonly field rules that out. The existing constructor delegates with `false`, and this matters because `DigitalSignalPlotElement` creates its manager by passing only the data provider. That call compiles as before and gets exact comparison. Level mode therefore takes effect only once some creator asks for it, and wiring it to a user-facing setting on the plot is a separate decision.

`CreateClone` is the easy place to miss. It builds a new manager from the provider alone, so without a change there a clone of a level-comparing manager would silently go back to exact comparison, and two views of the same signal could disagree about its transitions. It has to pass the mode along with the provider. The header comment also needs mending, since it says that samples are equal only when the signal's state matches, which no longer covers both modes.

A test should pin down the full table of state pairs in both modes. In exact mode only identical states are equal. In level mode the low, high and off pairs are also equal, in either order, while `CompareUnknown` and `CompareValid` match only themselves. It should also clone a manager in each mode and check that the clone gives the same answers, and confirm that the state info for a `CompareHigh` sample still reports `CompareHigh` in level mode.

@@ -2,8 +2,9 @@
  * Supplies per-signal data to the shared digital device data manager. Each overridden hook treats
  * the current element as a DigitalSignalPlotElement and asks the graph's IDigitalDataService for
  * its waveform, its x data and whether it has data to display. A sample's state is read from one
- * signal row of the parent waveform, so two samples count as equal only when that one signal's
- * state matches.
+ * signal row of the parent waveform, so only that one signal decides whether two samples count as
+ * equal. By default their states must match exactly; a manager created to compare by level also
+ * accepts a drive state and a compare state that stand for the same logic level.
  */
 using NationalInstruments.Restricted;
 using NationalInstruments.Design;
@@ -14,8 +15,21 @@
 	internal class DigitalSignalDeviceDataManager : DigitalDeviceDataManager
 	{
 		public DigitalSignalDeviceDataManager(IXYDataProvider xyDataProvider)
+			: this(xyDataProvider, false)
+		{}
+
+		/// <summary>
+		/// Pass true for compareByLevel to treat drive and compare states of the same logic level
+		/// as equal, so that a change of direction alone is not a transition.
+		/// </summary>
+		public DigitalSignalDeviceDataManager(IXYDataProvider xyDataProvider, bool compareByLevel)
 			: base(xyDataProvider)
-		{}
+		{
+			this.compareByLevel = compareByLevel;
+		}
+
+		// Fixed at construction, so every comparison made by one manager follows the same rule.
+		private readonly bool compareByLevel;
 
 		/// <summary>
 		/// Resolved on every access by casting the provider's element; every override below reads
@@ -28,7 +42,7 @@
 
 		protected override XYDeviceDataManager CreateClone(IXYDataProvider xyDataProvider)
 		{
-			return new DigitalSignalDeviceDataManager(xyDataProvider);
+			return new DigitalSignalDeviceDataManager(xyDataProvider, this.compareByLevel);
 		}
 		
 		/// <summary>
@@ -59,14 +73,39 @@
 
 			DigitalStateInfo statePosition = new DigitalStateInfo(waveform, waveformIndex, sampleIndex);
 			statePosition.SignalIndex = signalIndex;
-			// State holds just this signal's value at the sample, which is what StatesEqual
-			// compares.
+			// State holds just this signal's value at the sample, exactly as the waveform has it.
+			// StatesEqual compares it, and any mapping to a logic level happens only there.
 			statePosition.State = waveform.Samples[sampleIndex].States[signalIndex];
 			return statePosition;
 		}
 
+		/// <summary>
+		/// Maps a compare state to the drive state of the same logic level. CompareUnknown and
+		/// CompareValid name no single level, so they are returned as they are, like the drive
+		/// states.
+		/// </summary>
+		private static DigitalState GetLevelState(DigitalState state)
+		{
+			switch (state)
+			{
+				case DigitalState.CompareLow:
+					return DigitalState.ForceDown;
+				case DigitalState.CompareHigh:
+					return DigitalState.ForceUp;
+				case DigitalState.CompareOff:
+					return DigitalState.ForceOff;
+				default:
+					return state;
+			}
+		}
+
 		protected override bool StatesEqual(DigitalStateInfo previousState, DigitalStateInfo currentState)
 		{
+			if (this.compareByLevel)
+			{
+				return GetLevelState(previousState.State) == GetLevelState(currentState.State);
+			}
+
 			return previousState.State == currentState.State;
 		}
 
